Both attachment models, for bidding files and for supplementary project files, carry an encryption key, a numeric decrypt status, an original path and a decrypted path, but nothing ties these together. Every consumer has to know what 0, 1 and 2 mean, work out which path holds usable content, and keep status and path in step by hand. We want either kind of attachment to say which file can be read now and whether it still awaits decryption, and to record success, failure or a restart consistently. A success without a path must be refused. Stored status numbers and existing data members stay unchanged.

Today both models are plain bags of properties. DecryptStatus is an int whose meaning lives only in the comment above it: 0 is the default, 1 is success, 2 is failure. AttPath and DecryptFilePath are two independent strings, and EncryptKey is a third. Nothing in the types says how the four values relate, so the rule has to be rebuilt by whoever holds an instance.

The rule matters because the wrong choice gives a plausible result. A consumer that opens AttPath for an encrypted file gets a path that probably exists and content that it cannot use. One that opens DecryptFilePath without looking at the status may get null, or a path left over from an earlier attempt. Neither mistake is caught by the model, since every combination of values can be set freely.

I want the rule stated once, next to the data it concerns. The two classes have the same four members with the same types but no common type, so a method written for one cannot serve the other. That is the structural cause of the gap: there is no place where shared behaviour could sit. A small interface, IDecryptableAttachment, gives it one, and both classes already satisfy it with the properties they have.

A common base class would be the other obvious way. It would mean moving the properties out of both models, and anything that maps columns or serialises by declared members could notice that. An interface leaves each property declared where it is. I also do not want to repeat four or five method bodies in both classes, because two copies of a rule are how the two models would drift apart.

So the behaviour goes into extension methods over the interface. Using methods rather than computed properties is deliberate. These models probably pass through a mapper or serialiser on the way to and from the service layer, and an extra public property could appear there as an extra field. A method on a static class does not change the set of data members at all, so the shape of both models stays as it is.

DecryptStatus itself stays an int. Changing its type to an enum would read better, but it would break assignments from integers and might affect mapping. Instead AttachmentDecryptStatus names the three documented numbers with explicit values 0, 1 and 2, and the methods cast between the two. Code that sets or compares the raw number keeps compiling and behaves as before.

GetReadablePath looks at the status first. On success it returns DecryptFilePath, or null if that is empty. In the default state it returns AttPath when EncryptKey is empty and null when there is a key. Failure, and any number outside the documented three, gives null. I put the status ahead of the key because a file recorded as decrypted should yield its decrypted path even if the key is no longer carried on the instance.

Reading an empty EncryptKey as "not encrypted" is an inference. The property's comment says the key is for encrypting the bidding files in the archive, so a record without one probably has a file that was never encrypted. I still have to check that nothing loads these models with the key deliberately left out. Because the whole rule rests on this, I note it in a remark on the property in both classes.

Take an attachment with EncryptKey "k1", AttPath "/files/a.zip" and DecryptStatus 0. At present the model offers AttPath and a status of 0, and the reader must know not to open that path. With the new methods GetReadablePath returns null and NeedDecrypt returns true. After MarkDecrypted("/files/a.pdf") the status is 1, the readable path is "/files/a.pdf" and NeedDecrypt is false. An attachment with a null key, the same AttPath and status 0 returns "/files/a.zip" straight away.

NeedDecrypt is defined through GetReadablePath: there is a key and no readable path. That keeps the two answers from contradicting each other. It also means a failed file with a key still counts as waiting, so a retry picks it up, and so does a record marked 1 with an empty decrypted path. A failed record without a key gives false, since there is nothing to decrypt it with, while its readable path is still null.

The writing side needs the same care. MarkDecrypted sets path and status together and throws ArgumentException for a null or empty path before touching either property, so a refused call leaves the instance as it was. MarkDecryptFailed sets 2 and clears the path, because a path from an earlier success would contradict the failure. ResetDecrypt returns to 0 and also clears the path. None of them alters EncryptKey or AttPath, which the interface exposes as read-only.

The property setters remain public, so the inconsistent combinations can still be built directly. Closing the setters would break object initialisers and any mapper that fills these models, so I accept that and make the reading side tolerate it. The remarks on AttPath and DecryptStatus point to the methods, which is where someone about to use the raw values will be looking.

For existing code nothing has to change. BiddingBLL declares a List<BiddingAttachmentModel> and SupplyExService returns a list of SupplyExAttachmentModel, and both types keep their names and their public parameterless construction. SupplyExService writes the model's namespace out in full, so it may need a using directive for BridaLin.Model before it can call the extension methods with instance syntax. It is also worth checking that the new type names are free in that namespace.

Tests should run the same cases against both models, since the point is that they agree. I would pin the combinations of status 0, 1, 2 and an undocumented value such as 3, with and without a key, for both the readable path and the waiting answer. Then the transitions: success followed by failure must leave a null decrypted path, and reset must give 0. Finally, marking success with an empty path must throw and leave status and path untouched, and the enum's three numeric values deserve an assertion because they mirror the documented status codes.

@@ -3,9 +3,49 @@
 namespace BridaLin.Model
 {
     /// <summary>
+    /// 附件解密状态（数值与附件实体的DecryptStatus一致）
+    /// </summary>
+    public enum AttachmentDecryptStatus
+    {
+        /// <summary>
+        /// 默认
+        /// </summary>
+        Default = 0,
+        /// <summary>
+        /// 解密成功
+        /// </summary>
+        Success = 1,
+        /// <summary>
+        /// 解密失败
+        /// </summary>
+        Failed = 2
+    }
+    /// <summary>
+    /// 可能需要解密的附件
+    /// </summary>
+    public interface IDecryptableAttachment
+    {
+        /// <summary>
+        /// 附件原始路径
+        /// </summary>
+        string AttPath { get; }
+        /// <summary>
+        /// 加密密钥
+        /// </summary>
+        string EncryptKey { get; }
+        /// <summary>
+        /// 解密状态，取值见AttachmentDecryptStatus
+        /// </summary>
+        int DecryptStatus { get; set; }
+        /// <summary>
+        /// 解密后文件路径
+        /// </summary>
+        string DecryptFilePath { get; set; }
+    }
+    /// <summary>
     ///项目投标文件表实体Model
     /// </summary>
-    public class BiddingAttachmentModel
+    public class BiddingAttachmentModel : IDecryptableAttachment
     {
         #region key
         /// <summary>
@@ -22,6 +62,7 @@
         /// <summary>
         ///附件路径
         /// </summary>
+        /// <remarks>文件可能已加密，读取内容时请使用GetReadablePath()</remarks>
         public string AttPath { get; set; }
         /// <summary>
         ///附件名称
@@ -70,10 +111,12 @@
         /// <summary>
         /// 加密密钥（用于加密压缩包中的投标文件）
         /// </summary>
+        /// <remarks>GetReadablePath()在默认状态下按此项是否为空判断文件是否加密</remarks>
         public string EncryptKey { get; set; }
         /// <summary>
         /// 解密状态（0默认，1成功，2失败）
         /// </summary>
+        /// <remarks>取值见AttachmentDecryptStatus，建议通过MarkDecrypted等方法修改</remarks>
         public int DecryptStatus { get; set; }
         /// <summary>
         /// 解密后文件路径
@@ -84,7 +127,7 @@
     /// <summary>
     ///项目其他附件文件表实体Model
     /// </summary>
-    public class SupplyExAttachmentModel
+    public class SupplyExAttachmentModel : IDecryptableAttachment
     {
         #region key
         /// <summary>
@@ -101,6 +144,7 @@
         /// <summary>
         ///附件路径
         /// </summary>
+        /// <remarks>文件可能已加密，读取内容时请使用GetReadablePath()</remarks>
         public string AttPath { get; set; }
         /// /// <summary>
         ///附件名称
@@ -149,10 +193,12 @@
         /// <summary>
         /// 加密密钥（用于加密压缩包中的投标文件）
         /// </summary>
+        /// <remarks>GetReadablePath()在默认状态下按此项是否为空判断文件是否加密</remarks>
         public string EncryptKey { get; set; }
         /// <summary>
         /// 解密状态（0默认，1成功，2失败）
         /// </summary>
+        /// <remarks>取值见AttachmentDecryptStatus，建议通过MarkDecrypted等方法修改</remarks>
         public int DecryptStatus { get; set; }
         /// <summary>
         /// 解密后文件路径
@@ -160,4 +206,60 @@
         public string DecryptFilePath { get; set; }
         #endregion
     }
+    /// <summary>
+    /// 附件解密相关扩展方法
+    /// </summary>
+    public static class DecryptableAttachmentExtensions
+    {
+        /// <summary>
+        /// 获取当前可直接读取的文件路径，没有可读取的文件时返回null
+        /// </summary>
+        public static string GetReadablePath(this IDecryptableAttachment attachment)
+        {
+            switch ((AttachmentDecryptStatus)attachment.DecryptStatus)
+            {
+                case AttachmentDecryptStatus.Success:
+                    return string.IsNullOrEmpty(attachment.DecryptFilePath) ? null : attachment.DecryptFilePath;
+                case AttachmentDecryptStatus.Default:
+                    return string.IsNullOrEmpty(attachment.EncryptKey) ? attachment.AttPath : null;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// 是否仍需解密（有密钥但没有可读取的文件，包括解密失败的附件）
+        /// </summary>
+        public static bool NeedDecrypt(this IDecryptableAttachment attachment)
+        {
+            return !string.IsNullOrEmpty(attachment.EncryptKey) && attachment.GetReadablePath() == null;
+        }
+        /// <summary>
+        /// 记录解密成功及解密后文件路径
+        /// </summary>
+        public static void MarkDecrypted(this IDecryptableAttachment attachment, string decryptFilePath)
+        {
+            if (string.IsNullOrEmpty(decryptFilePath))
+            {
+                throw new ArgumentException("解密后文件路径不能为空", "decryptFilePath");
+            }
+            attachment.DecryptFilePath = decryptFilePath;
+            attachment.DecryptStatus = (int)AttachmentDecryptStatus.Success;
+        }
+        /// <summary>
+        /// 记录解密失败，并清除之前的解密后文件路径
+        /// </summary>
+        public static void MarkDecryptFailed(this IDecryptableAttachment attachment)
+        {
+            attachment.DecryptFilePath = null;
+            attachment.DecryptStatus = (int)AttachmentDecryptStatus.Failed;
+        }
+        /// <summary>
+        /// 恢复为默认状态，以便重新解密
+        /// </summary>
+        public static void ResetDecrypt(this IDecryptableAttachment attachment)
+        {
+            attachment.DecryptFilePath = null;
+            attachment.DecryptStatus = (int)AttachmentDecryptStatus.Default;
+        }
+    }
 }
